Running low on engine oil has almost no consequence in the car today. The oil level only changes how the engine sounds and how grey the exhaust looks. The car revs, heats and drives exactly as it does with a full sump. Even a completely dry engine keeps running. We want oil starvation to matter as a real mechanical fault:
- a lower rev ceiling as oil runs short,
- faster overheating under load,
- audible knocking that speeds up with the shortage and with rpm,
- an engine that dies when the sump is empty, just as it does when the tank runs dry.

At the top of FixedUpdate the car turns the oil level into negativeOil. The formula is Mathf.Clamp01(RelativeOil / 0.4f), so anything at or above 40% counts as 1 and 20% counts as 0.5. Its doc comment names only two uses: mixing the engine sounds and tinting the exhaust. The fluid checks further down stop the engine on overheating above 0.97 and when RelativeFuel drops below 0.001. Oil has no such check. A car with an empty sump therefore drives indefinitely and sounds a little rougher. That is the gap.

There is already a hook for limiting revs. The backing-field comment says the normalised rpm is capped at rpm_restr, and rpm_restr is initialised to 1. As far as I can tell nothing ever lowers it, so it is a rev limiter that never engages. The car also probably carries a set of knock clips that nothing plays. Both point at the same missing behaviour, so I treat this as one feature: oil starvation. It has four effects, and all of them grow with the same quantity, 1 - negativeOil.

First, the rev ceiling. In FixedUpdate, right after negativeOil is computed, I set rpm_restr to a lerp from a new constant starvedRpmLimit (0.6) up to 1, weighted by negativeOil. At 40% oil or more the ceiling stays at 1, so a healthy car behaves exactly as before. At 20% oil it is 0.8. If rpm is already above the new ceiling, I lower l_rpm directly rather than assigning through rpm. The setter would also rerun gear selection whenever Vertical is held, and a physics step is the wrong place to start a shift coroutine. Writing the backing field only trims the value. The setter's own clamp handles every later assignment from Update. The wheels probably take their drive from rpm, so a lower ceiling should show up as reduced pull. That is the limp feel I want, but I still have to check it in play.

Second, heat. Today the heating branch runs only above 30% throttle. It computes fixedDeltaTime times absAxis times rpm times a coolant-dependent lerp times 0.05. With coolant, at full throttle, rpm 1 and standing still, that is 1.1 times 0.05, or 0.055 per second against 0.01 of cooling. I multiply this by 1 + (1 - negativeOil) * starvedHeating, with starvedHeating set to 1. Take 20% oil in the same situation. rpm can now reach only 0.8, and the factor is 1.5. That gives 0.8 × 1.1 × 0.05 × 1.5 = 0.066 per second, so the engine overheats sooner even though it revs lower. At 40% oil the factor is exactly 1 and the old 0.055 stands. I fold the oil term into the existing formula rather than adding a separate heat source. That keeps the rule that heating only happens under real throttle, and the cooling default set earlier in the step is untouched.

Third, seizing. I add a check beside the fuel check: below 0.001 RelativeOil, PushEngine(false). It uses the same threshold and the same shape as the fuel check. Because PushEngine returns early when the state does not change, repeated calls on later steps do nothing. The starter still calls PushEngine(true) as before. A dry engine will therefore crank and then stop again on the next physics step, which is how an empty tank already behaves. I considered refusing the start outright inside PushEngine. I rejected that because it changes an entry point the starter relies on, and because the fuel case sets the precedent of starting and then dying.

Fourth, sound. A new private method, Knocking, runs from the running-engine block of Update, after the engine sources are mixed. It returns and resets its timer when starvation is zero or no knock clips are assigned. Otherwise it accumulates Time.deltaTime and fires once the timer passes knockInterval / (starvation × (1 + 3 × rpm)). With knockInterval set to 1, 20% oil at rpm 0.5 gives 1 / (0.5 × 2.5) = 0.8 seconds. A nearly dry sump at rpm 1 gives about 0.25 seconds. At 40% oil nothing plays.

After a knock the timer restarts at a small random offset, up to 15% of the interval either way, so the knocks do not tick like a metronome. The clip is chosen with the integer Random.Range, whose upper bound is exclusive, so every index is valid. I play it as a one-shot on exhaustSource. I do not use the rough engine source because its volume already follows the shortage, and the two scalings would multiply into near-silence at mild starvation. The one-shot volume is (0.2 + 0.13 × capCoeff) × starvation. This mirrors the cap-dependent loudness the engine sources already use.

Knocking only runs inside the isWorking block, so a stopped engine never knocks. When the engine restarts, a leftover timer value merely shortens or slightly lengthens the first gap, which is harmless. I do not add a reset in PushEngine for that reason.

Several comments become false and need mending. The class header lists what stops the engine. It must now also name a dry sump, the lowered rev ceiling and the knocking. The backing-field comment must say that rpm_restr follows the oil level instead of implying a fixed cap. The negativeOil comment must list its new roles. The heating comment keeps its 0.055 example, which is still right with enough oil, and gains the 20% case.

There are edge cases. Before the first physics step negativeOil is 0, but rpm_restr keeps its initial 1 until FixedUpdate overwrites it. So there is no moment where a fresh car is wrongly limited. The ordering does matter for a car spawned with a near-empty sump: its first Update frames may rev to 1 before the first FixedUpdate trims l_rpm. That is brief and self-correcting. The knocks array may be unassigned on a car built in code, so the null and empty checks keep Knocking from throwing there.

Saving is untouched. Only the three fluid litres are persisted, and everything here is derived from the oil level each step. A loaded car with little oil immediately gets the right ceiling, heating and knocking without any change to the stored format.

The gear logic is not affected beyond rpm topping out lower. Gear selection depends on speed and grip, not on rpm. In the Update blend toward vcMagn over the gear target, the result is clamped by the setter as before.

A test should pin the arithmetic at a few oil levels. At 40% oil or more, rpm_restr is 1 and the full-throttle standstill heating stays at the old rate. At 20% oil the ceiling is 0.8 and rpm never exceeds it after a physics step. With RelativeOil below 0.001, a running engine reports isWorking false after one FixedUpdate. The existing overheating test asserts a final temperature between 0.97 and 0.99. It should still pass if its rig fills the oil, because a full sump changes nothing. If the rig leaves the sump empty, the new seizing check would stop the engine early, so I need to confirm how that helper fills motorOil.

@@ -4,8 +4,9 @@
  * Ackermann angles, sets brakes, moves the normalised rpm toward speed over the current gear's
  * target, and drives the engine, wheel and whistle sounds. Each FixedUpdate measures speed,
  * direction and inertia. It heats or cools the engine, uses fuel, oil and coolant, charges the
- * battery, stops the engine on overheating or an empty tank, and attaches items lying in transport
- * boxes. Setting rpm also picks a gear from speed, and headlights fade in a coroutine.
+ * battery, lowers the rev ceiling and adds heat as oil runs short, stops the engine on overheating,
+ * an empty tank or a dry sump, and attaches items lying in transport boxes. Setting rpm also picks
+ * a gear from speed, headlights fade in a coroutine, and short oil makes the engine knock.
  */
 using Club.Saves;
 using Newtonsoft.Json;
@@ -84,7 +85,8 @@
     float ReverseSpeed = 8f;
     /// <summary>
     /// Backing fields: gear index, normalised rpm capped at rpm_restr, and a flag that blocks gear
-    /// selection while a shift runs.
+    /// selection while a shift runs. rpm_restr is 1 with at least 40% oil and is lowered toward
+    /// starvedRpmLimit by FixedUpdate as the oil runs short.
     /// </summary>
     int c_gear = 0;
     float l_rpm = 0.0f;
@@ -484,9 +486,23 @@
     float tempVal = 0;
     /// <summary>
     /// Oil level scaled so that 40% or more full gives 1, e.g. 20% gives 0.5; it mixes the engine
-    /// sounds and tints the exhaust.
+    /// sounds, tints the exhaust, sets the rev ceiling, scales heating and paces the knocking.
     /// </summary>
     public float negativeOil = 0;
+    /// <summary>
+    /// Rev ceiling with a dry sump; rpm_restr eases from it to 1 as negativeOil rises, so at 20%
+    /// oil the ceiling is 0.8.
+    /// </summary>
+    public const float starvedRpmLimit = 0.6f;
+    /// <summary>
+    /// Extra share of heating with a dry sump; at 20% oil heating is 1.5 times stronger.
+    /// </summary>
+    public const float starvedHeating = 1f;
+    /// <summary>
+    /// Seconds between knocks with a dry sump at rpm 0; the gap shrinks as starvation and rpm rise.
+    /// </summary>
+    public const float knockInterval = 1f;
+    float knockTimer = 0;
     bool lightstate = false;
     [Header("Headlights")]
     public CarLightning lefthd, righthd;
@@ -649,6 +665,12 @@
         longitSpeed = Vector3.Project(rigid.velocity, transform.forward).magnitude;
 
         negativeOil = Mathf.Clamp01(RelativeOil / 0.4f);
+
+        // Limp mode: the rev ceiling follows the oil level. rpm already above it is cut through the
+        // backing field so that the setter's gear selection does not run from the physics step.
+        rpm_restr = Mathf.Lerp(starvedRpmLimit, 1, negativeOil);
+        if (l_rpm > rpm_restr)
+            l_rpm = rpm_restr;
 
         // Above speed 1 the cosine between heading and velocity is used. Below it the raw dot
         // product fades toward 0 at rest, e.g. 0.5 straight ahead gives 0.5.
@@ -777,6 +799,12 @@
             PushEngine(false);
         }
 
+        // A dry sump seizes the engine just as an empty tank starves it.
+        if (RelativeOil < 0.001f)
+        {
+            PushEngine(false);
+        }
+
         // Exhaust goes from grey 0.5 with no oil to white at 40% oil, and its alpha from 0.7 down
         // to 0.3.
         var col = new Color(0.5f, 0.5f, 0.5f) * negativeOil + new Color(0.5f, 0.5f, 0.5f);
@@ -792,12 +820,15 @@
 
         // Heating applies only above 30% throttle. With coolant, the factor goes from 1.1 at rest
         // to 0.1 at maxHeatingSpeed; with empty coolant it only eases to 1. At full throttle, rpm
-        // 1 and standing still it is 0.055 per second, against 0.01 of cooling.
+        // 1 and standing still it is 0.055 per second, against 0.01 of cooling. Short oil adds up
+        // to starvedHeating more: at 20% oil, with rpm held at its 0.8 ceiling, the same case gives
+        // 0.8 * 1.1 * 0.05 * 1.5 = 0.066 per second.
         if (absAxis > 0.3f)
         {
             tosol.Use(Time.fixedDeltaTime * rpm * CalculateConsumption(1, 8));
             float tlr = RelativeTosol > 0.01f ? 0.1f : 1f;
-            tempVal = Time.fixedDeltaTime * absAxis * rpm * Mathf.Lerp(1.1f, tlr, vcMagn / maxHeatingSpeed) * 0.05f;
+            float oilHeat = 1 + (1 - negativeOil) * starvedHeating;
+            tempVal = Time.fixedDeltaTime * absAxis * rpm * Mathf.Lerp(1.1f, tlr, vcMagn / maxHeatingSpeed) * 0.05f * oilHeat;
         }
     }
 
@@ -893,6 +924,35 @@
             if (wheel.wheelFrontLeft) wheel.steerAngle = ackermannAngleLeft;
             if (wheel.wheelFrontRight) wheel.steerAngle = ackermannAngleRight;
         }
+    }
+
+    /// <summary>
+    /// Plays a random knock clip while oil is short. The gap between knocks is knockInterval over
+    /// starvation times (1 + 3 * rpm): at 20% oil and rpm 0.5 it is 1 / (0.5 * 2.5) = 0.8 s, and
+    /// nothing plays at 40% oil or more. Knocks are louder with the cap open and the shorter the
+    /// oil.
+    /// </summary>
+    private void Knocking()
+    {
+        float starvation = 1 - negativeOil;
+
+        if (starvation <= 0 || knocks == null || knocks.Length == 0)
+        {
+            knockTimer = 0;
+            return;
+        }
+
+        knockTimer += Time.deltaTime;
+
+        float interval = knockInterval / (starvation * (1 + rpm * 3));
+        if (knockTimer < interval)
+            return;
+
+        // A little jitter keeps the knocks from ticking like a metronome.
+        knockTimer = Random.Range(-0.15f, 0.15f) * interval;
+
+        var clip = knocks[Random.Range(0, knocks.Length)];
+        exhaustSource.PlayOneShot(clip, (0.2f + capCoeff * 0.13f) * starvation);
     }
 
     void Update()
@@ -998,6 +1058,8 @@
 
             pitchedSource.volume = (0.15f + capCoeff * 0.13f) * negativeOil;
             pitchedSource.pitch = Mathf.Lerp(pitchedSource.pitch, 1 + rpm * 5, Time.deltaTime * 12);
+
+            Knocking();
         }
     }
 
